When a layer that handles an RPC call wants to report a failure under its own error code, it has to build a fresh result from a code and a details string. The failure that led to it is lost unless someone squeezes it into the text. A result should be able to keep the failure behind it, for plain and payload results alike, and callers should be able to reach the earliest one. Re-typing a failure under a payload type must not lose that history. Passing nothing, or a success, as the underlying failure should record nothing. Existing calls must behave as they do today.

A result here is an error code and a details string, plus a message in the generic class, and the constructors store exactly those things. That is enough as long as the layer that sees the failure first is also the one that reports it. It stops being enough once a second layer wants to say something of its own, such as that a larger operation failed, because the code and the details are the only places to put information.

The file already has one way to pass an error along. Failure(RpcResult) on the generic class takes the code and details of another result and puts them under a payload type. That keeps the error intact but gives the caller no say in the code. The other overloads let the caller choose a code and text but take no earlier result. So today one either forwards an error unchanged or replaces it, and replacing it discards the first code.

Take a lower call that fails with some code A and the details "pipe closed", and a caller that wants to report code B with "could not load settings". Under the present lines the caller writes Failure(B, "could not load settings") and gets a result holding B and that text. Nothing on it leads back to A or to "pipe closed". With the new overload the caller also passes the lower result, and the outcome still shows B and the same text, while Cause is the lower result with A and "pipe closed".

I could tell callers to append the earlier details to the new string. That loses the earlier code as a value, so anyone who wants to decide on it would have to parse text, and each call site would invent its own format. A reference to the earlier result keeps both the code and the details as they were. It also nests for free, since that earlier result can have a cause of its own.

The link belongs in the base class, because the generic class inherits from it and a failure may pass between the two forms. I type it as RpcResult and not as a payload type, so a failed call with any payload can explain a failed call with another. The existing constructors stay with their signatures and pass null for the cause, so a derived class that chains to them, if there is one, still compiles.

The choice of overload needs some care. A two-argument form taking a code and a cause looks handy, but a call that passes a null literal as the second argument would then fit both string and RpcResult and stop compiling. I therefore add only a three-argument form, in which the details are always given. No two-argument call can bind to it, so the calls that compile today keep their meaning. The details go in exactly as passed, as they do in the two-argument form.

Failure(RpcResult) has to change with this, or it becomes the place where the history silently disappears. If the B result above is re-typed under a payload type and only the code and details are copied, the link to A is gone again. The new lines pass on rpcResult.Cause as well. I don't make the given result itself the cause, because re-typing is not a new failure: the chain would then list B twice, with the second entry adding nothing. The comment there and the one at the top of the file both say what is copied, so both need to mention the cause.

A success handed in as a cause makes no sense, since it explains nothing. I could throw for it, but none of the factories I am touching has an explicit throw for odd input, and an exception while reporting an error would hide the very error being reported. The constructor instead keeps only a cause that is a failure and treats a success like null. Re-typing a successful result still gives a success with no payload, as the existing comment warns, and its cause is simply whatever that result had, normally none.

Reading the chain is the other half. Callers mostly want the first failure, so one method walks Cause until there is no further one and returns the last result it reached, which is the result itself when it has no cause. The loop always ends: Cause has no setter and is assigned only in the constructor, so a result can only point to one that already existed, and no cycle can form. I make this a method and not a property because it can return the same object, and a serializer that walks properties would then run into itself. Results are probably never serialized, but that still has to be checked for the new Cause property too.

Tests should pin down that the three-argument form keeps its own code and details and exposes the very same earlier instance, on both classes. They should show that a null cause and a successful cause both leave Cause null. A chain of three failures should give the innermost one as root, and a lone failure should give itself.

One more test matters for re-typing: a failure with a cause, passed through Failure(RpcResult), must come out with the same code, details and Cause instance, and with a null Message. Next to it, results from the older overloads should have a null Cause, which shows that callers who ignore the new ability see nothing different.

@@ -2,8 +2,9 @@
  * Represents the outcome of an RPC call as an error code plus details, where success means only
  * that the code is ErrorCode.None. The constructors are protected, so callers build results
  * through the static factories. The generic subclass adds a typed JsonMessage payload. Its
- * Failure(RpcResult) overload copies the code and details of a non-generic result, so an error can
- * be passed on under a payload type.
+ * Failure(RpcResult) overload copies the code, details and cause of a non-generic result, so an
+ * error can be passed on under a payload type. To report an error under a different code, pass the
+ * earlier result as the cause of the new failure, which keeps it reachable through Cause.
  */
 using Melranex.Communication.Ipc.Annotations;
 using Melranex.Communication.Ipc.Data.Abstract;
@@ -33,10 +34,23 @@
         /// </summary>
         public string ErrorDetails { get; }
 
+        /// <summary>
+        /// The failure that led to this one, or <see langword="null"/> when none was given.
+        /// </summary>
+        public RpcResult Cause { get; }
+
         protected RpcResult(ErrorCode errorCode, string errorDetails)
+            : this(errorCode, errorDetails, null)
+        {
+        }
+
+        protected RpcResult(ErrorCode errorCode, string errorDetails, RpcResult cause)
         {
             ErrorCode = errorCode;
             ErrorDetails = errorDetails;
+
+            // A success explains no failure, so it is never kept as a cause.
+            Cause = cause == null || cause.IsSuccess ? null : cause;
         }
 
         public static RpcResult Success()
@@ -54,6 +68,30 @@
         {
             return new RpcResult(errorCode, details);
         }
+
+        /// <summary>
+        /// Builds a failure with its own code and details that keeps the failure which led to it.
+        /// A null or successful <paramref name="cause"/> is not kept.
+        /// </summary>
+        public static RpcResult Failure(ErrorCode errorCode, string details, RpcResult cause)
+        {
+            return new RpcResult(errorCode, details, cause);
+        }
+
+        /// <summary>
+        /// Follows <see cref="Cause"/> to the earliest result, which is this one when it has no cause.
+        /// </summary>
+        public RpcResult GetRootCause()
+        {
+            // A cause is set only at construction, so the chain cannot loop.
+            var result = this;
+            while (result.Cause != null)
+            {
+                result = result.Cause;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -67,7 +105,12 @@
         public T Message { get; }
 
         protected RpcResult(ErrorCode errorCode, string errorDetails, T message)
-            : base(errorCode, errorDetails)
+            : this(errorCode, errorDetails, message, null)
+        {
+        }
+
+        protected RpcResult(ErrorCode errorCode, string errorDetails, T message, RpcResult cause)
+            : base(errorCode, errorDetails, cause)
         {
             Message = message;
         }
@@ -85,9 +128,10 @@
 
         public static RpcResult<T> Failure(RpcResult rpcResult)
         {
-            // Only the code and details are carried over, and Message is null. Passing in a
-            // successful result therefore gives IsSuccess true with no payload.
-            return new RpcResult<T>(rpcResult.ErrorCode, rpcResult.ErrorDetails, null);
+            // Only the code, details and cause are carried over, and Message is null. Passing in a
+            // successful result therefore gives IsSuccess true with no payload. The given result
+            // does not become a cause itself, since this is the same failure under a payload type.
+            return new RpcResult<T>(rpcResult.ErrorCode, rpcResult.ErrorDetails, null, rpcResult.Cause);
         }
 
         public static RpcResult<T> Failure(ErrorCode errorCode)
@@ -99,5 +143,14 @@
         {
             return new RpcResult<T>(errorCode, details, null);
         }
+
+        /// <summary>
+        /// Builds a failure with its own code and details that keeps the failure which led to it.
+        /// A null or successful <paramref name="cause"/> is not kept.
+        /// </summary>
+        public static RpcResult<T> Failure(ErrorCode errorCode, string details, RpcResult cause)
+        {
+            return new RpcResult<T>(errorCode, details, null, cause);
+        }
     }
 }
